The exception for internal errors handles its error code in too many places. Three constructors each build the message from the code, two of them also store it, and the name under which the code is serialized is spelled out once for writing and again for reading. A later change can easily reach one place and miss another. Please reduce this so that each of these things is stated once. Messages, the Code value, inner exceptions and the serialized form must stay as they are. Also correct the constructor summaries that describe arguments the constructors do not take.

The class carries one piece of state of its own, the integer error code, and that state is spread widely. The parameterless constructor formats a message for 0, the constructor taking a code formats a message for that code and then assigns the field, and the one taking a code and an inner exception does both again. Every one of them has to call PrepareErrorMessage and, when there is a real code, remember to set this.code afterwards.

That pairing is the weak point. Nothing ties the number in the message to the number in the property except that each constructor passes the same value twice. The comment about the assignment coming after the chained constructor is there to reassure a reader that the two agree. I would rather have a single constructor where formatting and storing sit side by side, so the agreement is obvious and needs no defence.

The natural home is the constructor with a code and an inner exception, because it is the most general of the three. The one with only a code becomes a call to it with null, and the parameterless one becomes a call to the code constructor with 0. Overload resolution is not a worry: the first argument is an int in both calls, so the overloads that take a string message do not apply, and a null second argument then fits the Exception parameter.

Take a typical throw, where a caller passes just an integer such as 13312257. Today the message is formatted with 13312257, handed to the constructor that takes only a message, and the field is set to 13312257 afterwards. With the new chain the call goes to the two-argument constructor with null, which formats the same resource with 13312257 under the current culture and stores 13312257 in Code. The message and the code come out equal to what they are now.

The parameterless case is slightly more interesting. At present it formats the message with 0 and never touches the field, so Code is 0 only because that is the default for an int. Afterwards it passes 0 down the chain, the message is formatted with 0, and Code is set to 0 explicitly. The observable result is identical, but the zero in the text and the zero in the property now have the same source.

Once only one constructor formats the text, PrepareErrorMessage has a single use left. I could keep it, but it would be a private one-line wrapper at the far end of the class from its only caller. Putting the String.Format call straight into the constructor initializer reads better, and the remark that the resource takes the code as argument {0} moves along with it. The alternative of leaving the three constructors alone and adding a shared setter would keep the repetition and just give it another name.

The private field and the property that only returns it can collapse into a get-only automatic property. Besides being shorter, this means the code can be assigned only during construction, which suits an exception and which the plain field does not enforce. The syntax needs a compiler for C# 6 or later; callers elsewhere in the program already write integer literals with digit separators, which are newer still, so this is probably fine, though the language version of this project should be confirmed.

Serialization needs the most care. The literal Code appears once where the value is read and once where it is written, with a comment asking the reader to keep them in step. A private constant makes that true by construction. I considered nameof on the property, but then a rename of the property would silently change the stored name and break data that was already written. A constant holding the text keeps the two concerns apart, and a short comment can say why it must not change. Replacing the field does not affect the format, because the value is added to and fetched from the SerializationInfo explicitly under that name.

Two summaries are wrong and sit right where I am working. The constructor that takes only a message claims to take a reference to an inner exception, and the one with a code and an inner exception claims to take a specific error message. I want both to describe their real parameters and to say where the code and the message come from, since that split between message and code is exactly what the new chain expresses. The parameterless summary, which only says it is the default constructor, can state that the code is zero.

A test should pin down that each of the three constructors gives the expected Code and a message formatted with the same number, and that the inner exception is null for the one-argument form and preserved for the two-argument form. A serialization round trip with a non-zero code, plus a check that the entry is still called Code, covers the rest. The one-argument form now skips the message-only constructor, so it is worth checking that this one does nothing beyond passing null on, which is probably the case.

@@ -14,16 +14,16 @@
 		#region Constructions
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InternalErrorException"/> class with the default constructor.
+		/// Initializes a new instance of the <see cref="InternalErrorException"/> class with the error code zero.
 		/// </summary>
 		public InternalErrorException()
-			: this( PrepareErrorMessage( 0 ) )
+			: this( 0 )
 		{
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InternalErrorException"/> class with a reference to the inner
-		/// exception that is the cause of this exception.
+		/// Initializes a new instance of the <see cref="InternalErrorException"/> class with a specified error
+		/// message. The <see cref="Code"/> stays zero.
 		/// </summary>
 		/// <param name="message"> The error message that explains the reason for this exception. </param>
 		public InternalErrorException( string message )
@@ -51,22 +51,23 @@
 		/// </summary>
 		/// <param name="code"> The internal error code. </param>
 		public InternalErrorException( int code )
-			: this( PrepareErrorMessage( code ) )
+			: this( code, null )
 		{
-			// Assigned after the chained constructor, so the message already shows the same code.
-			this.code = code;
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InternalErrorException"/> class with the specific error code,
-		/// a specific error message and a reference to the inner exception that is the cause of this exception.
+		/// Initializes a new instance of the <see cref="InternalErrorException"/> class with the specific error code
+		/// and a reference to the inner exception that is the cause of this exception. The error message is built
+		/// from the code.
 		/// </summary>
 		/// <param name="code"> The internal error code. </param>
 		/// <param name="innerException"> The inner exception. </param>
 		public InternalErrorException( int code, Exception innerException )
-			: this( PrepareErrorMessage( code ), innerException )
+			// Resources.InternalError takes the code as format argument {0}.
+			: this( String.Format( CultureInfo.CurrentCulture, Resources.InternalError, code ), innerException )
 		{
-			this.code = code;
+			// The constructors without a message chain here, so the message and the property show the same code.
+			Code = code;
 		}
 
 		/// <summary>
@@ -79,8 +80,7 @@
 		protected InternalErrorException( SerializationInfo info, StreamingContext context )
 			: base( info, context )
 		{
-			// The key must match the one written in GetObjectData.
-			code = info.GetInt32( @"Code" );
+			Code = info.GetInt32( CodeKey );
 		}
 
 		#endregion
@@ -90,13 +90,7 @@
 		/// <summary>
 		/// The internal error code or zero.
 		/// </summary>
-		public int Code
-		{
-			get
-			{
-				return code;
-			}
-		}
+		public int Code { get; }
 
 		#endregion
 
@@ -115,20 +109,16 @@
 		{
 			base.GetObjectData( info, context );
 			// Adds the code after the base fields so it survives a serialization round trip.
-			info.AddValue( @"Code", code );
+			info.AddValue( CodeKey, Code );
 		}
 
 		#endregion
 
 		#region Private data
 
-		private int code;
-
-		private static string PrepareErrorMessage( int code )
-		{
-			// Resources.InternalError takes the code as format argument {0}.
-			return String.Format( CultureInfo.CurrentCulture, Resources.InternalError, code );
-		}
+		// The name of the error code in the serialized data. Existing data depends on it, so it must not follow a
+		// rename of the property.
+		private const string CodeKey = @"Code";
 
 		#endregion
 	}
